Every Obdator ring is tied to one element: Lightning, Rock, Fire, Poison or Ice. A player who wants to use several elements has to craft several rings and keep swapping them. We want one late, expensive prismatic Obdator ring, crafted at the forge from one ring of each element, that counts as a ring of every element. It should use the same quality levels and damage bonus as the element rings. It also needs English and French names and descriptions. Wearing a single element ring should behave exactly as it does today.

Today the ring logic is built around five separate items. `RegisterRing(Element)` builds each ring's `ItemConfig` from `NameToken(element)`, `DescriptionToken(element)` and `Requirements(element)`. It then clones `BasePrefab` under `PrefabName(element)` and overrides the shared data. On the query side, `GetEquippedQuality` takes the element's prefab name and token and keeps the highest `m_quality` among equipped items that `Matches` either one. `IsEquipped` and `GetDamageMultiplier` both build on that quality. Nothing in this scheme lets one item stand for more than one element, so using a second element always means a second ring.

The gap is therefore in the data model, not in a single check. `Matches` compares the prefab name and the name token exactly, and each element has exactly one of each. To let one ring count for every element, `GetEquippedQuality` has to accept a second, element-independent identity besides the element's own.

I give the new ring the prefab name "ObdatorSilverRingPrismatic" and the token "$item_obdator_silverring_prismatic". I keep both as private constants next to `_registered`. The names are chosen on purpose: `IsObdatorRing` already matches any prefab name starting with "ObdatorSilverRing" and any token starting with "$item_obdator_silverring". `GetBestEquippedQuality` will therefore count the prismatic ring with no code change there. That matters because the wind impulse logic elsewhere in the program reads `GetBestEquippedQuality`, and a prismatic ring should drive it like any other Obdator ring. Only the comment there, which says "rings of all five elements", needs to mention the prismatic ring too. The exact comparison in `Matches` also means the new token cannot be confused with, say, "$item_obdator_silverring_fire".

In `GetEquippedQuality` I keep the early `prefabName == null` return before any matching. An element value that `PrefabName` does not know still yields 0, even with a prismatic ring equipped. That seems right: the ring stands for the five real elements, not for whatever other values the enum may hold. Inside the loop, an item now qualifies when it matches the element's own names or the prismatic names. The result is still the maximum quality over all matching items. If a Fire ring of quality 3 and a prismatic ring of quality 2 were ever equipped together, Fire would report 3 and Ice would report 2.

Here are worked values with base bonus 0.2 and per-level bonus 0.1. With only a quality 3 Fire ring equipped, `GetDamageMultiplier(player, Fire)` is 1 + 0.2 + 0.1 × 2 = 1.4, before and after the change. `GetEquippedQuality(player, Ice)` is 0 in both cases. With only a quality 2 prismatic ring equipped, today no such item exists. Afterwards `GetEquippedQuality` gives 2 for every one of the five elements, `IsEquipped` is true for each, and every element's multiplier is 1 + 0.2 + 0.1 × 1 = 1.3. A quality 4 prismatic ring makes `IsAnyMaxRingEquipped` true through `GetBestEquippedQuality`, because 4 is not below `MaxQuality`.

For registration I considered a separate method that copies the body of `RegisterRing`. That would duplicate every override of shared data: trinket type, durability off, `MaxQuality`, stack size, weight and the `m_dropPrefab` fix-up. The two copies would drift apart over time. Instead I split `RegisterRing` into a thin element overload and a general overload. The element overload forwards `PrefabName`, `NameToken`, `DescriptionToken` and `Requirements`. The general overload takes the prefab name, name token, description token and requirement array. A small `RegisterPrismaticRing` calls the general overload with the prismatic constants and `PrismaticNameToken + "_desc"`. This follows the convention `DescriptionToken` already uses.

The element rings keep their behaviour exactly. The general overload builds the same `ItemConfig`, writes the same shared data and logs the same texts, "Could not clone ring prefab: " and "Could not register ring item: ", now with the prefab name passed in. The try/catch stays inside the general overload, so one failing ring still cannot stop the others. The element overload now computes the names and requirements before the try. Those helpers are plain switches that cannot throw, so nothing escapes that used to be caught.

Registration order matters for the recipe. The prismatic recipe names the five element ring prefabs, so `Register` calls `RegisterPrismaticRing` after the five `RegisterRing` calls. The comment there now speaks of rings rather than elements. Jotunn probably resolves requirement item names against the object database later, once all custom items are known. The order is still the natural one, though, and it reads correctly. If one element ring failed to register, its requirement in the prismatic recipe would probably not resolve. Jotunn would then warn about it instead of the mod crashing, but that still needs checking in game.

The recipe itself is `PrismaticRequirements`, placed next to `Requirements`. It takes one ring of each element with a per-level amount of 0, plus Silver 30 (10 per level) and Crystal 10 (5 per level), all recoverable. Building the ring names from `PrefabName(Element.X)` rather than repeating string literals keeps the recipe tied to the real prefab names. Because each ring is listed with 0 per level, upgrading the prismatic ring probably asks only for silver and crystal, not for more element rings. The first craft is the expensive step, which fits a ring that replaces five. Recovery is true as in every other recipe, so the consumed rings come back.

Station settings come along unchanged through the shared `ItemConfig`: forge for crafting and repair, minimum station level 2. I chose not to raise the station level for the prismatic ring. Needing five finished rings already gates it, and a new station field would need a new overload parameter for a single caller.

Localization follows the existing pattern. Two more `AddLocalization` calls add English and French for the name and the "_desc" description, and they are written as literals like the rest. The English name is "Obdator Silver Ring — Prismatic" and the French name "Bague en argent de Obdator — Prismatique". The descriptions list all five elements.

Several comments become false and need mending. The file header now mentions the prismatic ring. `IsEquipped`'s summary now says a prismatic ring also counts. `GetEquippedQuality`'s summary explains that the prismatic ring matches every element that has a prefab name. The loop comment in `GetBestEquippedQuality` covers the prismatic ring. The summaries on the `RegisterRing` overloads describe the split, the clone comment now refers to `prefabName` instead of "the element's prefab name", and `RegisterLocalizations`' summary mentions the prismatic tokens. Comments that stay true are left alone, such as the one about `IsAnyMaxRingEquipped` comparing across elements and the one about `PrefabName` returning null.

No public signature changes. `Register`, `IsEquipped`, `IsAnyMaxRingEquipped`, `GetBestEquippedQuality`, `GetDamageMultiplier` and `GetEquippedQuality` keep their parameters and return types, so every existing call still compiles. The only difference a caller sees is the intended one: those queries now also respond to the prismatic ring. `MaxQuality` and the existing prefab names and tokens stay as they are, so rings already in saved inventories keep matching.

A test should pin these points down. With a prismatic ring of quality 2, `GetEquippedQuality` returns 2 for each of the five elements and `IsEquipped` is true for each. An element value with no prefab name still returns 0 with that ring on. A quality 4 prismatic ring makes `IsAnyMaxRingEquipped` true. With only a single element ring, quality and multiplier are unchanged, for example 1.4 for a quality 3 Fire ring with the config values above. A registration check should confirm that "ObdatorSilverRingPrismatic" exists after `Register` and carries a trinket type, `m_maxQuality` of 4 and durability off, like the other rings.

@@ -1,7 +1,8 @@
 /*
- * Adds five element-specific Obdator silver rings, each cloned from a base ring prefab through
- * Jotunn's item manager and given English and French names and descriptions. It also answers
- * queries about the rings the player has equipped and at what quality. Register runs its work at
+ * Adds five element-specific Obdator silver rings plus a prismatic ring that counts as all five,
+ * each cloned from a base ring prefab through Jotunn's item manager and given English and French
+ * names and descriptions. It also answers queries about the rings the player has equipped and at
+ * what quality. Register runs its work at
  * most once, and it stops before adding anything if the base prefab cannot be found. The query
  * methods scan the player's equipped items on every call and recognise a ring either by its drop
  * prefab name or by its localization name token. GetDamageMultiplier turns the equipped quality
@@ -33,6 +34,13 @@
     /// is missing is not attempted again on later calls.
     /// </summary>
     private static bool _registered;
+    /// <summary>
+    /// Prefab name and name token of the prismatic ring, which counts as a ring of every element.
+    /// Both start with the prefixes IsObdatorRing checks, so the ring also counts for the best
+    /// equipped quality.
+    /// </summary>
+    private const string PrismaticPrefabName = "ObdatorSilverRingPrismatic";
+    private const string PrismaticNameToken = "$item_obdator_silverring_prismatic";
 
     internal static void Register()
     {
@@ -48,18 +56,21 @@
             }
             RegisterLocalizations();
             // Each RegisterRing call has its own try/catch, so one ring failing to register does
-            // not stop the remaining elements.
+            // not stop the remaining rings.
             RegisterRing(Element.Lightning);
             RegisterRing(Element.Rock);
             RegisterRing(Element.Fire);
             RegisterRing(Element.Poison);
             RegisterRing(Element.Ice);
+            // The prismatic ring comes last because its recipe consumes one of each element ring.
+            RegisterPrismaticRing();
         }
         catch (Exception ex) { CalvoDexPlugin.Log.LogError("Obdator ring registration failed: " + ex); }
     }
 
     /// <summary>
-    /// True when at least one equipped ring of this element has quality 1 or more.
+    /// True when at least one equipped ring of this element, or a prismatic ring, has quality 1
+    /// or more.
     /// </summary>
     internal static bool IsEquipped(Player player, Element element) => GetEquippedQuality(player, element) > 0;
     /// <summary>
@@ -80,7 +91,8 @@
         int result = 0;
         foreach (ItemDrop.ItemData item in inventory.GetEquippedItems())
         {
-            // IsObdatorRing matches by name prefix, so rings of all five elements count here.
+            // IsObdatorRing matches by name prefix, so rings of all five elements and the
+            // prismatic ring count here.
             if (item == null || item.m_shared == null || !IsObdatorRing(item)) continue;
             // Keeps the highest value: equipped rings of quality 2 and 4 give 4.
             result = Mathf.Max(result, item.m_quality);
@@ -104,7 +116,8 @@
 
     /// <summary>
     /// Returns 0 for an element with no prefab name, for a missing player or inventory, or when no
-    /// equipped item matches. Otherwise it returns the highest quality among the matching items.
+    /// equipped item matches. Otherwise it returns the highest quality among the matching items,
+    /// where an equipped prismatic ring matches every element that has a prefab name.
     /// </summary>
     internal static int GetEquippedQuality(Player player, Element element)
     {
@@ -116,7 +129,8 @@
         int result = 0;
         foreach (ItemDrop.ItemData item in inventory.GetEquippedItems())
         {
-            if (item == null || !Matches(item, prefabName, token)) continue;
+            // A prismatic ring stands in for every element, so it matches here as well.
+            if (item == null || (!Matches(item, prefabName, token) && !Matches(item, PrismaticPrefabName, PrismaticNameToken))) continue;
             result = Mathf.Max(result, item.m_quality);
         }
         return result;
@@ -138,10 +152,23 @@
         || (item.m_shared != null && item.m_shared.m_name != null && item.m_shared.m_name.StartsWith("$item_obdator_silverring", StringComparison.Ordinal));
 
     /// <summary>
-    /// Builds one ring item for the element, overrides its shared data, and hands it to the item
-    /// manager. Any exception is logged, not thrown.
+    /// Builds one ring item for the element through the overload that takes names and tokens.
     /// </summary>
     private static void RegisterRing(Element element)
+        => RegisterRing(PrefabName(element), NameToken(element), DescriptionToken(element), Requirements(element));
+
+    /// <summary>
+    /// Builds the prismatic ring through the same path as the element rings. Its recipe names the
+    /// five element ring prefabs, so it is registered after them.
+    /// </summary>
+    private static void RegisterPrismaticRing()
+        => RegisterRing(PrismaticPrefabName, PrismaticNameToken, PrismaticNameToken + "_desc", PrismaticRequirements());
+
+    /// <summary>
+    /// Builds one ring item under the given prefab name and tokens, overrides its shared data, and
+    /// hands it to the item manager. Any exception is logged, not thrown.
+    /// </summary>
+    private static void RegisterRing(string prefabName, string nameToken, string descriptionToken, RequirementConfig[] requirements)
     {
         try
         {
@@ -149,23 +176,23 @@
             // are the tokens that RegisterLocalizations fills.
             ItemConfig config = new()
             {
-                Name = NameToken(element),
-                Description = DescriptionToken(element),
+                Name = nameToken,
+                Description = descriptionToken,
                 StackSize = 1,
                 Weight = 0.1f,
                 Amount = 1,
                 CraftingStation = "forge",
                 RepairStation = "forge",
                 MinStationLevel = 2,
-                Requirements = Requirements(element)
+                Requirements = requirements
             };
-            // Clones BasePrefab under the element's prefab name, which is the name that Matches
-            // later compares against.
-            CustomItem item = new(PrefabName(element), BasePrefab, config);
+            // Clones BasePrefab under prefabName, which is the name that Matches later compares
+            // against.
+            CustomItem item = new(prefabName, BasePrefab, config);
             ItemDrop drop = item.ItemDrop;
             if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
             {
-                CalvoDexPlugin.Log.LogError("Could not clone ring prefab: " + PrefabName(element));
+                CalvoDexPlugin.Log.LogError("Could not clone ring prefab: " + prefabName);
                 return;
             }
             ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
@@ -182,9 +209,9 @@
             // drop prefab for the name checks in Matches and IsObdatorRing.
             drop.m_itemData.m_dropPrefab = drop.gameObject;
             // A false result is only logged, so the rest of registration continues.
-            if (!ItemManager.Instance.AddItem(item)) CalvoDexPlugin.Log.LogError("Could not register ring item: " + PrefabName(element));
-        }
-        catch (Exception ex) { CalvoDexPlugin.Log.LogError("Could not register ring " + PrefabName(element) + ": " + ex); }
+            if (!ItemManager.Instance.AddItem(item)) CalvoDexPlugin.Log.LogError("Could not register ring item: " + prefabName);
+        }
+        catch (Exception ex) { CalvoDexPlugin.Log.LogError("Could not register ring " + prefabName + ": " + ex); }
     }
 
     /// <summary>
@@ -204,6 +231,21 @@
             default: return Array.Empty<RequirementConfig>();
         }
     }
+
+    /// <summary>
+    /// The prismatic ring consumes one ring of each element plus silver and crystal. Each ring has
+    /// a per-level amount of 0, so upgrading the prismatic ring does not take more rings.
+    /// </summary>
+    private static RequirementConfig[] PrismaticRequirements() => new[]
+    {
+        new RequirementConfig(PrefabName(Element.Lightning), 1, 0, true),
+        new RequirementConfig(PrefabName(Element.Rock), 1, 0, true),
+        new RequirementConfig(PrefabName(Element.Fire), 1, 0, true),
+        new RequirementConfig(PrefabName(Element.Poison), 1, 0, true),
+        new RequirementConfig(PrefabName(Element.Ice), 1, 0, true),
+        new RequirementConfig("Silver", 30, 10, true),
+        new RequirementConfig("Crystal", 10, 5, true)
+    };
 
     /// <summary>
     /// Returns null for any other element value, which GetEquippedQuality treats as no ring.
@@ -235,8 +277,8 @@
     private static string DescriptionToken(Element element) => NameToken(element) + "_desc";
 
     /// <summary>
-    /// Uses the same token strings that NameToken and DescriptionToken produce, with a "_desc"
-    /// suffix for each description.
+    /// Uses the same token strings that NameToken and DescriptionToken produce, plus the prismatic
+    /// ring's name token, with a "_desc" suffix for each description.
     /// </summary>
     private static void RegisterLocalizations()
     {
@@ -250,6 +292,8 @@
         AddLocalization("$item_obdator_silverring_poison_desc", "A Obdator silver ring attuned to Poison. Equip it to enable the Poison element.", "Une bague en argent de Obdator accordée au Poison. À équiper pour activer l’élément Poison.");
         AddLocalization("$item_obdator_silverring_ice", "Obdator Silver Ring — Ice", "Bague en argent de Obdator — Glace");
         AddLocalization("$item_obdator_silverring_ice_desc", "A Obdator silver ring attuned to Ice. Equip it to enable the Ice element.", "Une bague en argent de Obdator accordée à la Glace. À équiper pour activer l’élément Glace.");
+        AddLocalization("$item_obdator_silverring_prismatic", "Obdator Silver Ring — Prismatic", "Bague en argent de Obdator — Prismatique");
+        AddLocalization("$item_obdator_silverring_prismatic_desc", "A Obdator silver ring attuned to every element. Equip it to enable Lightning, Rock, Fire, Poison and Ice at once.", "Une bague en argent de Obdator accordée à tous les éléments. À équiper pour activer à la fois la Foudre, la Roche, le Feu, le Poison et la Glace.");
     }
 
     /// <summary>
